The wrapper tests leave several behaviours unpinned. The zero frame handle is tried with only one input per call, although its failure is meant to hold whatever text is passed. No test shows that a frame still works after a refused call, or that it can open a window twice. The window-parameter test reads the records back only under their alias names, never under the names they were set with. Nothing shows what a second write of the info record does. These cases need their own checks so that a change to the stub or the wrapper cannot slip past them.

Today the zero-handle case is spread over two facts and uses one input each. `CallSysFunc_StartsKnownFunctionsOnly` passes only the known `WPR_HISCSV_OUTPUT` text to a zero frame. `DispHisWindow_ReturnsWindowHandle` passes only `wpinfo=TAG01`. The comments say the zero handle must fail "even for the known one", so failure is meant to hold for any text. The tests pin it for only one text per call. A wrapper that checked the handle only on certain paths would still pass them.

I want one theory that takes a zero frame and runs both native calls on the same text, with three inline texts: the known function line, the unknown `WPR_NOSUCH,1`, and the `wpinfo=TAG01` window parameter. For each text, `CallSysFunc` must return false and `DispHisWindow` must return `IntPtr.Zero`. Crossing the texts over is deliberate. `DispHisWindow` also gets a function line, and `CallSysFunc` also gets a window parameter. Neither can hide behind input its own path would reject anyway. The zero frame must fail because of the handle alone.

For the non-zero handle, the known-function test calls the known name, then the unknown name, and stops there. It never shows that the same `frame` is still usable after a refusal. Take the sequence known, `WPR_NOSUCH,1`, known again. Today the third call is never made. Under the new lines it must return true. This pins that a failed call leaves no sticky error state in the frame object or the stub. The stub is probably stateless, so the check should hold.

`DispHisWindow_ReturnsWindowHandle` builds a fresh frame inline and calls it once. I hold the frame in a local `CBKHOpmFrame frame`, as the other fact already does, and ask it for the window twice with the same `wpinfo=TAG01`. Both results must be non-zero. I reuse the same text rather than invent a second tag, because I do not know what the stub accepts beyond the inputs the file already uses.

The window-parameter test has a one-sided gap. It sets `WpiSFC`, `WpiTP` and `WpiSO`, then reads back only through `WpiTUN`, `WpiGR` and `WpiPR`. Suppose a setter kept only the alias views and lost the original ones. The test would still pass. So I add asserts on `kept.WpiSFC`, `kept.WpiTP` and `kept.WpiSO` with the same values: "SFC01" with 3, 4, 5; "TP01" with 2 and "F"; 7 with "SO01" and "D". I shape them like the alias asserts: the tag name on its own, then a tuple of the numbers. I copy that shape because the existing `(3, 4, 5)` tuple already compiles against the alias fields, and mirroring it is the least surprising form. I keep every alias assert as it is.

The remaining gap is a second write. The setter is tested once only, so nothing says whether a later `WpInfo` replaces the earlier one or merges with it. A new fact sets `param.WpInfo` twice in a loop. Each pass uses a fresh `OpmwpInfo` whose SFC record carries the tag "SFC01" the first time and "SFC02" the second. Then it reads back "SFC02" under both `WpiSFC` and `WpiTUN`. Today nothing would fail if the old tag lingered under one of the names. With the new fact, a stale "SFC01" under either name fails. Checking both names ties this to the shared-record rule of the earlier test.

I considered a helper that builds the full three-record info for each test. The new fact needs only the SFC record, though, and the existing test reads best with its fields spelled out. A helper would also move code the other tests do not touch. I also considered setting records through the alias names and reading back through the originals. The file never assigns `WpiTUN`, `WpiGR` or `WpiPR`, and I do not know their types or whether they have setters, so I stay with the properties the file already uses.

Edge cases: in the second-write fact, `WpCommon` stays unset. It only asserts on `WpInfo`, which the earlier test sets and reads only after setting the common part. The theory's texts are all strings the file already passes, so no new stub behaviour is assumed apart from the zero-handle rule the comments state. No existing assertion is dropped or loosened. The known function still succeeds, the unknown one still fails, and all alias reads keep their values.

The file's opening comment describes the tests as checking records set under one name and read back under another. I extend it to mention reading back under both names and the later record replacing the earlier one, so the summary matches the tests that follow.

@@ -1,6 +1,7 @@
 /*
  * Tests the frame wrapper's two native calls with a fixed frame handle and with the zero handle,
- * and checks that window-parameter records set under one name read back under another.
+ * and checks that window-parameter records set under one name read back under both names, and
+ * that a later record replaces an earlier one.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.Opm;
@@ -19,6 +20,18 @@
         /// </summary>
         private static readonly IntPtr FrameWnd = (IntPtr)0x10010;
 
+        [Theory]
+        [InlineData("WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13")]
+        [InlineData("WPR_NOSUCH,1")]
+        [InlineData("wpinfo=TAG01")]
+        public void ZeroFrame_FailsBothCallsForAnyText(string text)
+        {
+            // Whatever text is passed, the zero handle must give false and a zero window handle.
+            CBKHOpmFrame frame = Opm.OPM_GET_FRAME(IntPtr.Zero);
+            Assert.False(frame.CallSysFunc(text));
+            Assert.Equal(IntPtr.Zero, frame.DispHisWindow(text));
+        }
+
         [Fact]
         public void CallSysFunc_StartsKnownFunctionsOnly()
         {
@@ -28,13 +41,18 @@
             // zero handle must fail even for the known one.
             Assert.True(frame.CallSysFunc("WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13"));
             Assert.False(frame.CallSysFunc("WPR_NOSUCH,1"));
+            // The refused name must not leave the frame unusable for the next known function.
+            Assert.True(frame.CallSysFunc("WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13"));
             Assert.False(Opm.OPM_GET_FRAME(IntPtr.Zero).CallSysFunc("WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13"));
         }
 
         [Fact]
         public void DispHisWindow_ReturnsWindowHandle()
         {
-            Assert.NotEqual(IntPtr.Zero, Opm.OPM_GET_FRAME(FrameWnd).DispHisWindow("wpinfo=TAG01"));
+            CBKHOpmFrame frame = Opm.OPM_GET_FRAME(FrameWnd);
+            Assert.NotEqual(IntPtr.Zero, frame.DispHisWindow("wpinfo=TAG01"));
+            // The same frame must open the window again on a second request.
+            Assert.NotEqual(IntPtr.Zero, frame.DispHisWindow("wpinfo=TAG01"));
             // A zero frame handle must give a zero window handle, the failure value.
             Assert.Equal(IntPtr.Zero, Opm.OPM_GET_FRAME(IntPtr.Zero).DispHisWindow("wpinfo=TAG01"));
         }
@@ -70,11 +88,34 @@
             // rather than the local info.
             OpmwpInfo kept = param.WpInfo;
             Assert.Equal(OpmWndType.BKH_OPM_WND_SFC, param.WpCommon.Type);
+            // The records must also come back under the names they were set with.
+            Assert.Equal("SFC01", kept.WpiSFC.TagName);
+            Assert.Equal((3, 4, 5), (kept.WpiSFC.StepNo, kept.WpiSFC.TrnsNo, kept.WpiSFC.LineNo));
+            Assert.Equal(("TP01", 2, "F"), (kept.WpiTP.TagName, kept.WpiTP.PenNo, kept.WpiTP.FuncParam));
+            Assert.Equal((7, "SO01", "D"), (kept.WpiSO.Index, kept.WpiSO.WndName, kept.WpiSO.DispParam));
             // SFC fields must come back through WpiTUN, TP through WpiGR and SO through WpiPR.
             Assert.Equal("SFC01", kept.WpiTUN.TagName);
             Assert.Equal((3, 4, 5), (kept.WpiTUN.StepNo, kept.WpiTUN.TrnsNo, kept.WpiTUN.LineNo));
             Assert.Equal(("TP01", 2, "F"), (kept.WpiGR.TagName, kept.WpiGR.PenNo, kept.WpiGR.FuncParam));
             Assert.Equal((7, "SO01", "D"), (kept.WpiPR.Index, kept.WpiPR.WndName, kept.WpiPR.DispParam));
         }
+
+        [Fact]
+        public void OpmWndParam_LatestInfoReplacesEarlier()
+        {
+            OpmWndParam param = new OpmWndParam();
+            foreach (string tag in new[] { "SFC01", "SFC02" })
+            {
+                OpmwpInfo info = new OpmwpInfo();
+                OpmInfoSFC sfc = new OpmInfoSFC();
+                sfc.TagName = tag;
+                info.WpiSFC = sfc;
+                param.WpInfo = info;
+            }
+
+            // Only the second record may survive, under both of its names.
+            Assert.Equal("SFC02", param.WpInfo.WpiSFC.TagName);
+            Assert.Equal("SFC02", param.WpInfo.WpiTUN.TagName);
+        }
     }
 }
